Merely asking whether the rating reminder is suppressed creates the options subkey for the current user when it is missing. A read should leave the user's options untouched and report false when nothing has been stored. Also, if the helper is first used before the option storage is ready, that one failure breaks it for the rest of the process, even once the storage becomes available. A later attempt should work normally. Setting the flag must still create the subkey when needed, and values already stored must keep their meaning.

The helper keeps its option key in a static field, `ratingSchedulerKey`, initialised by `GetRatingSchedulerKey()`. That method asks `AP.Deps.OptionStorage` for the current user root, creates the subkey if `HasSubKey` says it is missing, and otherwise opens it. Both accessors of `SuppressRatingReminder` then go through that field. So the creation is tied to initialising the class rather than to storing anything, and a plain read goes through the same path as a write.

Take a user whose options have no such subkey, and a caller that only reads `SuppressRatingReminder`. Under the present lines the field initialiser calls `CreateSubKey`, then `HasValue` finds nothing and the getter returns false. The answer is right, but the user's options now hold an empty subkey that nobody asked for. With the new lines the getter looks for the subkey, gets null, and returns false with nothing created.

The second problem comes from the same field. If the initialiser throws because the storage is not ready, .NET wraps the failure in a `TypeInitializationException` and remembers it. Suppose the first access comes too early and a second comes after the storage is set up: today both fail, the second one only because of the first. Since the class has no static constructor, the runtime is also free to run the initialiser somewhat earlier than the first real field access, so the existing comment about when the key is resolved is only approximately right. Once the lookup happens inside the accessors, the early call throws the underlying exception directly and the later call succeeds.

I considered wrapping the key in a `Lazy<IOptionKey>`. That would delay the lookup, but the default mode caches an exception from the factory just as stubbornly, and a single shared key would still have to be created for a reader. The two accessors need different things: a read needs the subkey only if it exists, a write needs it in any case. Splitting the lookup into a find and a find-or-create says exactly that, and dropping the field removes the remembered failure as well.

The write side keeps its behaviour. The setter opens the subkey if it is there and creates it if not, then stores the value under the same name as a bool, so whatever is already stored reads back as before. Setting the flag to false on a missing subkey still creates it and stores false; that is an explicit write, and I see no reason to treat it as a removal. `MasterTool`'s `Program` calls `SuppressProductRatingWindow()`, which just assigns true, so that call still compiles and has the same effect.

In the getter the null check has to come before `HasValue`, and the short-circuiting `&&` takes care of that. The typed `HasValue` check stays in front of the cast, so a value that is not a bool still reads as false. A subkey that exists but has no value in it, such as one left behind by an earlier read, also still gives false; I do not try to clean those up.

The cost is that each access now looks up the root and subkey again instead of reusing one key. For a flag that is probably touched a few times per run that seems fine. What still has to be checked is whether the keys handed out by the storage need closing; the present code never closes the one it holds, and I keep to that. The other visible difference is the exception type on a premature call, which is no longer wrapped. I put the readiness requirement in the class remarks, since the comment on the field that carries it today goes away with the field.

A test with a fake storage should pin down four things: reading with no subkey returns false and never calls `CreateSubKey`; writing true with no subkey creates it once and then reads back true; a stored value that is not a bool reads as false; and an access that fails because the storage is unavailable is followed by a working one once it is supplied. The last case matters most, because it is the one where today's outcome depends on what happened earlier in the process.

@@ -6,6 +6,10 @@
     /// Helper methods useful when dealing with the ELREVIA Package Manager (and the installed
     /// packages).
     /// </summary>
+    /// <remarks>
+    /// The options are looked up on every access, so AP.Deps.OptionStorage only has to be ready by
+    /// the time <see cref="SuppressRatingReminder"/> is read or written.
+    /// </remarks>
     public static class PackageManagerHelper
     {
         /// <summary>
@@ -13,13 +17,6 @@
         /// </summary>
         private const string RatingSchedulerKeyName = "{717FF764-BC0D-4052-A7CF-BF5059A78206}";
         private const string SuppressRatingReminderValueName = "SuppressRatingReminderDialog";
-
-        /// <summary>
-        /// The key is resolved once, when the class is first touched. So AP.Deps.OptionStorage must
-        /// be ready before any member here is used, and this may create the subkey as a side
-        /// effect.
-        /// </summary>
-        private static IOptionKey ratingSchedulerKey = GetRatingSchedulerKey();
 
         /// <summary>
         /// <para>
@@ -38,10 +35,16 @@
         {
             // A missing value, or one that is not a bool, reads as false, so the default is to
             // show the dialog. The type check makes the cast safe.
-            get => ratingSchedulerKey.HasValue(SuppressRatingReminderValueName, typeof(bool)) && (bool)ratingSchedulerKey[SuppressRatingReminderValueName];
+            get
+            {
+                // Reading must leave the options untouched, so a missing subkey is not created
+                // here. It reads as false too.
+                var ratingSchedulerKey = FindRatingSchedulerKey();
+                return ratingSchedulerKey != null && ratingSchedulerKey.HasValue(SuppressRatingReminderValueName, typeof(bool)) && (bool)ratingSchedulerKey[SuppressRatingReminderValueName];
+            }
             // The value is stored as a bool, which the getter's typeof(bool) check needs in order
             // to read it back.
-            set => ratingSchedulerKey[SuppressRatingReminderValueName] = value;
+            set => FindOrCreateRatingSchedulerKey()[SuppressRatingReminderValueName] = value;
         }
 
         /// <summary>
@@ -53,18 +56,30 @@
             SuppressRatingReminder = true;
         }
 
-        private static IOptionKey GetRatingSchedulerKey()
+        /// <summary>
+        /// Opens the subkey that holds the reminder flag, or returns null when it does not exist.
+        /// Never creates it.
+        /// </summary>
+        private static IOptionKey FindRatingSchedulerKey()
         {
             var currentUserKey = AP.Deps.OptionStorage.GetRootKey(OptionRoot.CurrentUser);
-            // Opening a missing subkey is avoided by creating it first, so the cached key is set
-            // once created.
             if (!currentUserKey.HasSubKey(RatingSchedulerKeyName))
             {
                 // The subkey does not always exist.
-                return currentUserKey.CreateSubKey(RatingSchedulerKeyName);
+                return null;
             }
 
             return currentUserKey.OpenSubKey(RatingSchedulerKeyName);
         }
+
+        /// <summary>
+        /// Opens the subkey that holds the reminder flag and creates it when it does not exist.
+        /// Meant for writing only.
+        /// </summary>
+        private static IOptionKey FindOrCreateRatingSchedulerKey()
+        {
+            return FindRatingSchedulerKey()
+                ?? AP.Deps.OptionStorage.GetRootKey(OptionRoot.CurrentUser).CreateSubKey(RatingSchedulerKeyName);
+        }
     }
 }
